MobileViewModelBase tracks validation messages, but nothing can reliably listen to it. Adding one message announces ErrorsChanged twice, clearing or removing nothing still announces it, and clearing everything announces nothing. HasErrors never reports that it changed, and asking for an unknown property's errors alters the stored state.

The base class should work as a standard INotifyDataErrorInfo source. ErrorsChanged should go out once per property whose messages really change, including on a full clear, and HasErrors should notify when it flips. Error lookups should return independent snapshots, with a null or empty name giving every message in one flat list.

MobileViewModelBase already has the shape of INotifyDataErrorInfo: an ErrorsChanged event with DataErrorsChangedEventArgs, a GetErrors method that takes a property name and returns IEnumerable, and a HasErrors value. It derives only from ObservableObject, though, so nothing that looks for the interface finds it. Declaring the interface costs one line. The real work is making the members behave as a listener would expect, because the notifications today do not follow the state.

The clearest case is AddErrorForProperty. It first calls RemoveErrorForProperty, which fires ErrorsChanged unconditionally at its end, then adds the message and fires again. One added message therefore gives two events, and the first describes a state in which nothing has happened yet, or in which an existing message is briefly gone.

Checkout shows what this amounts to in practice. It clears CarInfo, then may add "You must enter your vehicle type" and "You must enter your vehicle color". Starting with no messages, that sequence raises ErrorsChanged five times today: once for the clear, which removes nothing, and twice for each add. With the new lines the clear returns early and each add fires once, so there are two events, and each one matches a list that really differs from before.

Running the same sequence again while both messages are present also gives five events today. Under the new lines it gives three: the clear really empties the list, and each add really extends it. I leave that intermediate empty state visible, because the caller asks for a clear followed by adds, and folding those together would need some notion of a batch that the methods do not have.

ClearAllErrors has the opposite fault. It drops every list and raises nothing, so a listener keeps displaying messages that no longer exist. The names of properties with messages have to be collected before the dictionary is cleared, since afterwards there is nothing left to collect. I raise the events only after clearing, so a handler that queries the view model on the first event already sees the final state for all the properties. Properties whose lists are empty are left out, because nothing changes for them.

HasErrors is computed from the lists, and nothing raises PropertyChanged for it, so a binding to it would go stale. ObservableObject supplies OnPropertyChanged, and FireErrorsChanged is the natural place to call it, since every change to the messages now passes through there. The notification should go out only when the boolean flips: a second message on a property that already has one changes the messages but not the answer.

To detect the flip I remember the value last announced, instead of having each method take a reading before it starts. A before-and-after comparison goes wrong if an ErrorsChanged handler itself adds or removes an error, because the nested call moves the state underneath the outer one. Suppose a handler reacts to the first message by removing it. The nested event finds HasErrors false and the announced value false, the outer one finds the same, and no misleading PropertyChanged goes out.

For the add itself, an important detail is that today's remove-then-add moves a repeated message to the end of its list. I keep that. With A and B stored, adding A again gives B, A both now and after the change, with one event instead of two. Adding B again leaves A, B exactly as it was, so that is the one repeat that should be silent, and a check on the last element is enough to recognise it. Since removal always comes first, a message cannot occur twice for one property, so that check covers every add that changes nothing.

RemoveErrorForProperty relies on a swallowed exception for unknown properties and then fires anyway. List's Remove already reports whether it found something, so a TryGetValue followed by that result says precisely whether an event is due. The catch also hides the ArgumentNullException that a null property causes, so an explicit null test keeps such a call harmless. What differs for a caller is that removing something absent is now silent.

GetErrors needs more care. For an unknown name it creates a list in the dictionary before returning it, which contradicts the header comment that queries only read. It also returns the live list, so code that enumerates the result while a message is added meets an InvalidOperationException. Returning copies fixes both. The result for a named property is still a List of strings, empty when the name is unknown; it just no longer follows later changes, which is what the ErrorsChanged event is for.

With a null or empty name the method currently returns the dictionary's values, meaning a collection of lists. A consumer written against the interface expects the enumerated items to be the errors themselves, and would probably print a list's type name in place of a message. If CarInfo holds two messages and ScheduleDateTime one, today's result enumerates two items, both lists; the new one enumerates three strings. This is a visible change for any code that loops over the lists, so uses of that form across the program still have to be checked.

I considered deleting a property's key once its list is empty, which would make the lookups simpler. I decide against it because the summary text that checkout shows in its dialog is probably built in the dictionary's order, and removing and re-adding keys could shuffle it. For the same reason ClearErrorFromProperty still creates the list for an unknown name: checkout clears properties before validating them, and that first touch settles their place. GetErrors no longer takes such a place, which follows from lookups leaving the state alone.

One risk is a listener that depends on the redundant events, for instance one that refreshes on every clear even if nothing was there. I do not expect that, since the state it would read is unchanged, but it is worth a search before release. Subclasses that override OnPropertyChanged will also start to see HasErrors pass through. The public signatures keep their names and parameters, so the existing checkout calls still compile as they are.

Tests should count events, not just inspect lists. A first add should raise ErrorsChanged once and PropertyChanged for HasErrors once; a repeated add of the last message, a removal of an absent one and a clear of an empty property should raise neither. Clearing everything with two affected properties should raise ErrorsChanged once for each and HasErrors once, with HasErrors already false in the first handler. I would also pin down that a list from GetErrors stays the same after a later add, that an earlier message added again moves to the end, and that a null name yields flat strings.

@@ -1,7 +1,9 @@
 /*
  * Keeps validation messages per property name, plus an observable busy flag, for view models.
- * Messages sit in a dictionary of per-name lists that the add, remove and clear methods edit,
- * raising ErrorsChanged with the name, while the query methods only read it. Lists are created
+ * Messages sit in a dictionary of per-name lists that the add, remove and clear methods edit.
+ * ErrorsChanged goes out once for each property whose messages really change, and PropertyChanged
+ * for HasErrors when that value flips, so the class serves as an INotifyDataErrorInfo source.
+ * The query methods only read the dictionary, and GetErrors hands out copies. Lists are created
  * lazily, and HasErrors ignores empty ones.
  */
 using System;
@@ -13,12 +15,17 @@
 
 namespace TalteNor.ViewModel
 {
-    public class MobileViewModelBase : ObservableObject
+    public class MobileViewModelBase : ObservableObject, INotifyDataErrorInfo
     {
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         bool _isBusy;
 
+        // The HasErrors value that listeners were last told about.
+        bool _announcedHasErrors;
+
+        // Emptying one property's list keeps its key, so the property holds its place in the
+        // error summary.
         readonly Dictionary<string, List<String>> _currentErrors;
 
         public bool IsBusy
@@ -52,16 +59,17 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null or empty name returns the per-property lists themselves, not individual
-            // messages.
+            // Results are copies, so a caller can enumerate them while errors are being edited.
+            // A null or empty name returns the messages of every property in one flat list.
             if (string.IsNullOrEmpty(propertyName))
             {
-                return _currentErrors.Values;
+                return _currentErrors.Values.SelectMany(list => list).ToList();
             }
 
-            // An unknown name gets an empty list instead of a KeyNotFoundException.
-            MakeOrCreatePropertyErrorList(propertyName);
-            return _currentErrors[propertyName];
+            // An unknown name gets an empty list, and asking creates nothing in the dictionary.
+            return _currentErrors.TryGetValue(propertyName, out var messages)
+                ? new List<string>(messages)
+                : new List<string>();
         }
 
         public bool DoesPropertyHaveErrors(string propertyName)
@@ -74,42 +82,73 @@
         void FireErrorsChanged(string property)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+
+            // Compared with the last announced value, not one taken before the change, so a
+            // handler that edits errors while being notified causes no missed or repeated event.
+            if (_announcedHasErrors != HasErrors)
+            {
+                _announcedHasErrors = !_announcedHasErrors;
+                OnPropertyChanged(nameof(HasErrors));
+            }
         }
 
         public void ClearAllErrors()
         {
-            // Drops every list without raising ErrorsChanged.
+            // The names are taken before clearing, and handlers run only once every list is gone.
+            var affected = _currentErrors
+                .Where(c => c.Value.Count > 0)
+                .Select(c => c.Key)
+                .ToList();
+
             _currentErrors.Clear();
+
+            foreach (var property in affected)
+            {
+                FireErrorsChanged(property);
+            }
         }
 
         public void ClearErrorFromProperty(string property)
         {
             MakeOrCreatePropertyErrorList(property);
-            _currentErrors[property].Clear();
+            var messages = _currentErrors[property];
+
+            // Clearing an empty list changes nothing, so no event goes out.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            messages.Clear();
             FireErrorsChanged(property);
         }
 
         public void AddErrorForProperty(string property, string error)
         {
+            MakeOrCreatePropertyErrorList(property);
+            var messages = _currentErrors[property];
+
+            // The message already stands where adding would put it, so nothing changes.
+            if (messages.Count > 0 && messages[messages.Count - 1] == error)
+            {
+                return;
+            }
+
             // Removing first keeps a message from appearing twice for one property.
-            RemoveErrorForProperty(property, error);
-
-            MakeOrCreatePropertyErrorList(property);
-            _currentErrors[property].Add(error);
+            messages.Remove(error);
+            messages.Add(error);
             FireErrorsChanged(property);
         }
 
         public void RemoveErrorForProperty(string property, string error)
         {
-            try
+            // A null or unknown property has nothing to remove, and no event goes out for it.
+            if (property != null
+                && _currentErrors.TryGetValue(property, out var messages)
+                && messages.Remove(error))
             {
-                // An unknown property throws KeyNotFoundException, which is swallowed; the event
-                // still fires.
-                _currentErrors[property].Remove(error);
+                FireErrorsChanged(property);
             }
-            catch (Exception)
-            { }
-            FireErrorsChanged(property);
         }
 
         void MakeOrCreatePropertyErrorList(string propertyName)
